Checking whether the PowerPoint or Keynote process we found earlier is still running only asks whether some process with that number exists. Once the application quits, macOS can give the same number to an unrelated program, and the check then keeps reporting the app as alive. Callers should be able to say which application they expect behind the number. The check should then answer "alive" only while that application is still the one running. Existing calls must behave exactly as they do now.

`Zyje(int pid)` opens the process with `Process.GetProcessById` and returns `!p.HasExited`. An unknown pid gives `ArgumentException` and a failing `HasExited` gives `InvalidOperationException`, and both map to false. Nothing in it looks at what the process is. `Znajdz`, by contrast, picks a pid only after confirming that the executable path from `Sciezka` ends with the requested ending. So a pid is trusted for identity when it is found, and afterwards only its number is watched.

That gap matters because pids get reused. From how the program uses this class, the health code keeps a known pid and returns early when `Procesy.Zyje(pid)` is true. The deck code also polls `Zyje` in a loop until a deadline. If PowerPoint dies and its number is handed to some daemon, those checks keep seeing a live process. The health code would then not go looking for the real app again.

I want the liveness check to optionally also ask whether the process is still the expected program. An optional `string? koncowka = null` parameter on `Zyje` keeps every existing call (`Zyje(znany)`, `Zyje(p)`, `Zyje(pid.Value)`) compiling and behaving identically, because with null the path is never looked at. A separate method would leave two nearly identical liveness checks side by side, and callers could easily pick the weaker one. For the comparison I pull the test that `Znajdz` already does inline into a small public `Pasuje(pid, koncowka)`: `Sciezka` non-null and ending with the given suffix, ordinal. `Znajdz` and `Zyje` then judge a process the same way. A caller that has just found a pid cannot have it rejected a moment later by a slightly different rule. `Znajdz` keeps its loop, its disposal of every `Process` and its first-match-wins order. Only the two-line condition becomes a call.

Take pid 4242, which used to be PowerPoint and now belongs to a process whose path is `/usr/libexec/something`. Today `Zyje(4242)` returns true. After the change, `Zyje(4242)` still returns true, but `Zyje(4242, Procesy.PowerPoint)` returns false, because the path does not end with `/Microsoft PowerPoint.app/Contents/MacOS/Microsoft PowerPoint`. While PowerPoint itself still holds 4242, both calls return true. For a pid that no longer exists, both return false through the existing `ArgumentException` catch. That never reaches the path lookup.

On edge cases: the path check runs after the `Process` is disposed. If the process exits in between, `proc_pidpath` returns zero or less, `Sciezka` gives null and the answer is false, which is right. A process whose path cannot be read, for example because it belongs to another user, counts as not alive when an ending is given. That matches `Znajdz`, which would never have returned such a pid in the first place. I move the try/catch to wrap only the `GetProcessById`/`HasExited` part, so the path lookup sits outside it. That lookup does not throw these exceptions, and the two existing catches keep their meaning. I add a comment for the new rule next to the old one and widen the summary.

Tests should pin down that `Zyje` without an ending behaves as before for the current process and for an unused pid. With the current process's own executable path as the ending it should return true, and with a mismatching ending false. `Pasuje` should be false for a pid that does not exist.

@@ -23,6 +23,13 @@
         return n <= 0 ? null : Encoding.UTF8.GetString(bufor, 0, n);
     }
 
+    /// <summary>Czy plik wykonywalny procesu <paramref name="pid"/> kończy się daną ścieżką.</summary>
+    public static bool Pasuje(int pid, string koncowka)
+    {
+        string? sciezka = Sciezka(pid);
+        return sciezka is not null && sciezka.EndsWith(koncowka, StringComparison.Ordinal);
+    }
+
     /// <summary>Żywy proces, którego wykonywalny plik kończy się daną ścieżką (albo <c>null</c>).</summary>
     public static int? Znajdz(string koncowka)
     {
@@ -38,19 +45,26 @@
         foreach (var p in Process.GetProcessesByName(nazwa))
             using (p)
             {
-                string? sciezka = Sciezka(p.Id);
-                if (sciezka is not null && sciezka.EndsWith(koncowka, StringComparison.Ordinal)) return p.Id;
+                if (Pasuje(p.Id, koncowka)) return p.Id;
             }
         return null;
     }
 
-    /// <summary>Czy proces jeszcze działa.</summary>
-    public static bool Zyje(int pid)
+    /// <summary>Czy proces jeszcze działa. Gdy podano <paramref name="koncowka"/>, musi to też wciąż być
+    /// ten sam program — numer zakończonego procesu system może nadać innemu.</summary>
+    public static bool Zyje(int pid, string? koncowka = null)
     {
         // GetProcessById throws ArgumentException for an unknown pid. HasExited can throw
         // InvalidOperationException. Both cases count as not alive.
-        try { using var p = Process.GetProcessById(pid); return !p.HasExited; }
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            if (p.HasExited) return false;
+        }
         catch (ArgumentException) { return false; }
         catch (InvalidOperationException) { return false; }
+        // With koncowka given, a running process whose executable path does not end with it counts
+        // as not alive: the expected program has exited and its pid now belongs to another one.
+        return koncowka is null || Pasuje(pid, koncowka);
     }
 }
